Death beneficiaries of type "Other" must give a percentage, but any non-empty text of acceptable length currently passes. "abc", "0" or "150" raise nothing, and two beneficiaries of the same rank can each claim 60.

A percentage should be accepted only if it is a number above 0 and at most 100. A decimal comma, a decimal point or a trailing percent sign must all be fine. When checked beneficiaries sharing a rank total more than 100, each of their percentage fields should be reported with the usual message, after all other failures. Totals below 100 stay accepted. Otherwise an impossible split of the benefit gets through.

At each of the four levels the percentage is treated like any other text. The condition fails a value that is null, empty or rejected by ValidatorHelpers.IsTextLengthValid, and nothing else. The value is a string, and nothing in that check looks at it as a number. So the field is required, but what it says is never judged.

The second half of the problem is that each level looks only at its own fields. A percentage means something only next to the others that share its rank, and the four checks never meet. I need one judgement per value, and then one judgement across values once all the levels that apply have been visited.

Take a first beneficiary of type "Other" with rank "1" and percentage "150". Under the present condition the string is not empty, and the length helper probably accepts three characters, so no failure is added for BeneficiaryDeathFirstOtherPercentage. With the new condition the text parses to 150, which is above the limit of 100, and the field gets its "Validation failed." entry. "abc" and "0" go the same way: the first does not parse, the second is not above zero.

Now take two beneficiaries of type "Other", both with rank "1" and both with "60". Today each passes on its own and neither percentage is reported. Under the new rules each still passes its own check, the total for rank "1" comes to 120, and two failures follow, one for BeneficiaryDeathFirstOtherPercentage and one for BeneficiaryDeathSecondOtherPercentage. If the second has rank "2" instead, the totals are 60 and 60 and nothing is reported.

I report every beneficiary in the overfull rank rather than only the one that tips the total over. With 60 and 60 there is no way to tell which number is the mistake, and blaming the later one would be arbitrary. The validator already aims to show every bad field in one pass, so marking both fits that purpose.

I deliberately set only an upper bound on the total. Rank and percentage are examined only inside the branch for the type "Other", so a beneficiary of another type may hold part of the benefit without this method knowing its share. Demanding exactly 100 would reject such a case. It would also reject three shares of 33,33, which make 99.99. Going above 100 is wrong whatever the other beneficiaries hold, so that is the rule I can enforce safely.

The parser has to be tolerant about how a number is written, because the field is free text as far as this code shows. I trim it, drop one trailing percent sign with any space before it, and turn a comma into a point before parsing with the invariant culture. "50", "50 %", "33.33" and "33,33" are then all read as intended, and the result does not depend on the culture of the server. I allow only a decimal point as number style, so signs and exponents are refused.

One consequence is that "1,000" reads as 1, since the comma is always a decimal comma. I accept that: a thousands separator has no sensible place in a value capped at 100. I use decimal rather than double because the totals are compared with an exact limit, and shares such as 33.3, 33.3 and 33.4 must add up to exactly 100 and not a hair more.

The promise that no field is reported twice should survive. A share is recorded for the total only when its own check has passed, so a value that has already failed never enters a total and cannot be named a second time. The cost is that "150" beside "60" in the same rank reports only the first at that point. That is right, because the total means nothing until the impossible number is corrected.

Rank needs care too. An empty rank gets its own failure just before the percentage check, and a null one would be refused as a dictionary key. I therefore leave a share out of the totals when its rank is empty. Otherwise ranks are compared exactly, as the method already compares "Other", "LE" and "YES". This does mean that "1" and "01" count as different ranks. I don't know the permitted rank values, so normalising them would be a guess.

Shares are recorded inside the same branches that check them. Leftover values from a beneficiary whose type is no longer "Other", or whose level is closed, therefore never count towards a total. Had I summed the locals read at the top of the method instead, stale numbers in a closed level could make a valid entity fail, which would be hard for anyone to understand from the outside.

I keep the four checks inline and add only the extra condition and the recording step to each. Folding each level into a common routine is tempting, but the name keys differ between levels and it would disturb far more than this rule needs. The parsing and the totalling are genuinely shared, so they become private static helpers, with a small private class to carry key, rank and share together. The list of shares is a local of the call, so an instance can still validate any number of entities.

The total check runs after the fourth level, just before the result is built, so the failures it adds come last and the order of the others among themselves does not change. The comments that describe a single method, one check per field and the same rule for every string field all become inaccurate and have to be reworded. The wider effect is that entities which pass today with an impossible percentage will now fail. That is the purpose, but it is still worth checking whether any form stores something other than a number in these fields.

Tests should pin the limits first: "0" fails, "0.5" and "100" pass, "100.01" fails, and so do "abc" and "-5". Then the spellings "50 %" and "33,33" should pass. For totals I would check 60 and 40 in one rank, 60 and 60 in one rank, 60 and 60 in different ranks, and an empty rank, which must yield its own failure and no exception. A last case closes the second level while it still holds "60" and expects no complaint about it.

@@ -4,13 +4,16 @@
  * beneficiary's type is always checked. Each later beneficiary is only examined when the previous
  * level's "Add...BeneficiaryDeath" flag equals "YES". Inside each level, the detailed fields are
  * required only when that beneficiary's type is exactly "Other". The business identification is
- * required only when the title is exactly "LE". Nothing is shared between calls: all state lives
- * in locals of the single method.
+ * required only when the title is exactly "LE". The percentage of an "Other" beneficiary must be a
+ * number above 0 and at most 100, and the percentages of checked beneficiaries with the same rank
+ * may not add up to more than 100. Nothing is shared between calls: all state lives in locals of
+ * the validating method, which hands it to the private static helpers.
  */
 #region
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using FluentValidation.Results;
 using Dalsalix.Ecap.Entity;
 using Dalsalix.Ecap.TagValidator;
@@ -21,23 +24,28 @@
 namespace TagValidators.TagBasedValidators.PRIVALIO
 {
     /// <summary>
-    /// Holds no fields, so one instance can validate any number of entities. The whole rule set is
-    /// in the single overridden method, which the tag-validator base type exposes to its callers.
+    /// Holds no instance state, so one instance can validate any number of entities. The rules are
+    /// applied by the overridden method, which the tag-validator base type exposes to its callers.
+    /// Private helpers only read a percentage and compare the totals per rank.
     /// </summary>
     public class SwBeneficiaryDeathTagValidator : ITagSpecificValidator
     {
         /// <summary>
         /// Collects failures rather than stopping at the first one, so a caller sees every bad
         /// field in one pass. Each failure uses the entity key as its property name and the fixed
-        /// message "Validation failed.". A field can only be reported by its own single check, so
-        /// no field is reported twice.
+        /// message "Validation failed.". A percentage can be reported by its own check or by the
+        /// check of the total for its rank, but only values that passed the former reach the
+        /// latter. Every other field has one single check, so no field is reported twice.
         /// </summary>
         public override ValidationResult IsSatisfiedby(EntityBase entity)
         {
             // Failures accumulate here in the order the checks run: first-level fields, then the
-            // second, third and fourth levels. The list becomes the error list of the returned
-            // result.
+            // second, third and fourth levels, and last the percentage totals per rank. The list
+            // becomes the error list of the returned result.
             var validationFailures = new List<ValidationFailure>();
+            // Collects the valid percentages of the "Other" beneficiaries that are really checked.
+            // Values left over in a closed level never get here, so they cannot distort a total.
+            var percentageShares = new List<PercentageShare>();
             // Every value is read up front, whatever the branches later need. A read for a level
             // that turns out to be skipped is simply never looked at. Values are read by their
             // entity key. The same key strings are reused as failure property names below, so
@@ -130,7 +138,7 @@
             {
                 // Inside the "Other" branch, each string field follows the same rule as the type:
                 // null, empty or rejected by the length helper adds a failure keyed by that
-                // field's name.
+                // field's name. The percentage must also be a number in the allowed range.
                 if (string.IsNullOrEmpty(BeneficiaryDeathFirstOtherTitle) || !ValidatorHelpers.IsTextLengthValid(BeneficiaryDeathFirstOtherTitle))
                 {
                     validationFailures.Add(new ValidationFailure("BeneficiaryDeathFirstOtherTitle", "Validation failed."));
@@ -139,9 +147,18 @@
                 {
                     validationFailures.Add(new ValidationFailure("BeneficiaryDeathFirstOtherRank", "Validation failed."));
                 }
-                if (string.IsNullOrEmpty(BeneficiaryDeathFirstOtherPercentage) || !ValidatorHelpers.IsTextLengthValid(BeneficiaryDeathFirstOtherPercentage))
+                // A valid percentage is remembered together with its rank for the check of the
+                // totals at the end. An empty rank has already failed above and belongs to no
+                // total.
+                decimal BeneficiaryDeathFirstShare;
+                if (string.IsNullOrEmpty(BeneficiaryDeathFirstOtherPercentage) || !ValidatorHelpers.IsTextLengthValid(BeneficiaryDeathFirstOtherPercentage)
+                    || !TryReadPercentage(BeneficiaryDeathFirstOtherPercentage, out BeneficiaryDeathFirstShare))
                 {
                     validationFailures.Add(new ValidationFailure("BeneficiaryDeathFirstOtherPercentage", "Validation failed."));
+                }
+                else if (!string.IsNullOrEmpty(BeneficiaryDeathFirstOtherRank))
+                {
+                    percentageShares.Add(new PercentageShare("BeneficiaryDeathFirstOtherPercentage", BeneficiaryDeathFirstOtherRank, BeneficiaryDeathFirstShare));
                 }
                 // The corporate name is required for every "Other" beneficiary, whatever the
                 // title. The title only decides whether the business identification is also
@@ -243,9 +260,16 @@
                     {
                         validationFailures.Add(new ValidationFailure("BeneficiaryDeathSecondOtherRank", "Validation failed."));
                     }
-                    if (string.IsNullOrEmpty(BeneficiaryDeathSecondOtherPercentage) || !ValidatorHelpers.IsTextLengthValid(BeneficiaryDeathSecondOtherPercentage))
+                    // Checked and remembered for the totals in the same way as the first share.
+                    decimal BeneficiaryDeathSecondShare;
+                    if (string.IsNullOrEmpty(BeneficiaryDeathSecondOtherPercentage) || !ValidatorHelpers.IsTextLengthValid(BeneficiaryDeathSecondOtherPercentage)
+                        || !TryReadPercentage(BeneficiaryDeathSecondOtherPercentage, out BeneficiaryDeathSecondShare))
                     {
                         validationFailures.Add(new ValidationFailure("BeneficiaryDeathSecondOtherPercentage", "Validation failed."));
+                    }
+                    else if (!string.IsNullOrEmpty(BeneficiaryDeathSecondOtherRank))
+                    {
+                        percentageShares.Add(new PercentageShare("BeneficiaryDeathSecondOtherPercentage", BeneficiaryDeathSecondOtherRank, BeneficiaryDeathSecondShare));
                     }
                     if (string.IsNullOrEmpty(BeneficiaryDeathSecondOtherCorporateName) || !ValidatorHelpers.IsTextLengthValid(BeneficiaryDeathSecondOtherCorporateName))
                     {
@@ -339,9 +363,16 @@
                         {
                             validationFailures.Add(new ValidationFailure("BeneficiaryDeathThirdOtherRank", "Validation failed."));
                         }
-                        if (string.IsNullOrEmpty(BeneficiaryDeathThirdOtherPercentage) || !ValidatorHelpers.IsTextLengthValid(BeneficiaryDeathThirdOtherPercentage))
+                        // Checked and remembered for the totals in the same way as the first share.
+                        decimal BeneficiaryDeathThirdShare;
+                        if (string.IsNullOrEmpty(BeneficiaryDeathThirdOtherPercentage) || !ValidatorHelpers.IsTextLengthValid(BeneficiaryDeathThirdOtherPercentage)
+                            || !TryReadPercentage(BeneficiaryDeathThirdOtherPercentage, out BeneficiaryDeathThirdShare))
                         {
                             validationFailures.Add(new ValidationFailure("BeneficiaryDeathThirdOtherPercentage", "Validation failed."));
+                        }
+                        else if (!string.IsNullOrEmpty(BeneficiaryDeathThirdOtherRank))
+                        {
+                            percentageShares.Add(new PercentageShare("BeneficiaryDeathThirdOtherPercentage", BeneficiaryDeathThirdOtherRank, BeneficiaryDeathThirdShare));
                         }
                         if (string.IsNullOrEmpty(BeneficiaryDeathThirdOtherCorporateName) || !ValidatorHelpers.IsTextLengthValid(BeneficiaryDeathThirdOtherCorporateName))
                         {
@@ -433,9 +464,17 @@
                             {
                                 validationFailures.Add(new ValidationFailure("BeneficiaryDeathFourthOtherRank", "Validation failed."));
                             }
-                            if (string.IsNullOrEmpty(BeneficiaryDeathFourthOtherPercentage) || !ValidatorHelpers.IsTextLengthValid(BeneficiaryDeathFourthOtherPercentage))
+                            // Checked and remembered for the totals in the same way as the first
+                            // share.
+                            decimal BeneficiaryDeathFourthShare;
+                            if (string.IsNullOrEmpty(BeneficiaryDeathFourthOtherPercentage) || !ValidatorHelpers.IsTextLengthValid(BeneficiaryDeathFourthOtherPercentage)
+                                || !TryReadPercentage(BeneficiaryDeathFourthOtherPercentage, out BeneficiaryDeathFourthShare))
                             {
                                 validationFailures.Add(new ValidationFailure("BeneficiaryDeathFourthOtherPercentage", "Validation failed."));
+                            }
+                            else if (!string.IsNullOrEmpty(BeneficiaryDeathFourthOtherRank))
+                            {
+                                percentageShares.Add(new PercentageShare("BeneficiaryDeathFourthOtherPercentage", BeneficiaryDeathFourthOtherRank, BeneficiaryDeathFourthShare));
                             }
                             if (string.IsNullOrEmpty(BeneficiaryDeathFourthOtherCorporateName) || !ValidatorHelpers.IsTextLengthValid(BeneficiaryDeathFourthOtherCorporateName))
                             {
@@ -501,11 +540,88 @@
             }
 
 
+
+            // The totals can only be judged once every open level has been visited.
+            AddExceededRankFailures(percentageShares, validationFailures);
 
             // In FluentValidation, a result built from an empty list reports IsValid as true. Any
             // collected failure makes it false, and the failures appear in Errors in the order
             // they were added.
             return new ValidationResult(validationFailures);
         }
+
+        /// <summary>
+        /// The whole benefit. It limits a single percentage as well as the total of one rank.
+        /// </summary>
+        private const decimal FullPercentage = 100m;
+
+        /// <summary>
+        /// Reads a non-null percentage text. Surrounding spaces, one trailing percent sign and a
+        /// decimal comma or point are accepted. Returns false when the text is not a number, or
+        /// when the number is not above 0 and at most 100.
+        /// </summary>
+        private static bool TryReadPercentage(string text, out decimal percentage)
+        {
+            var number = text.Trim();
+            if (number.EndsWith("%", StringComparison.Ordinal))
+            {
+                number = number.Substring(0, number.Length - 1).TrimEnd();
+            }
+
+            // A comma is always taken as the decimal separator, so the result does not depend on
+            // the culture of the running thread. Signs and exponents are not allowed.
+            number = number.Replace(',', '.');
+            if (!decimal.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out percentage))
+            {
+                return false;
+            }
+
+            return percentage > 0m && percentage <= FullPercentage;
+        }
+
+        /// <summary>
+        /// Adds one failure for every share whose rank totals more than the whole benefit. All
+        /// shares of that rank are reported, because any of them may be the wrong one. A total
+        /// below 100 is accepted: beneficiaries of another type have no percentage checked here.
+        /// </summary>
+        private static void AddExceededRankFailures(List<PercentageShare> percentageShares, List<ValidationFailure> validationFailures)
+        {
+            // Ranks are compared exactly, like the other values in this validator.
+            var totalsByRank = new Dictionary<string, decimal>();
+            foreach (var share in percentageShares)
+            {
+                // A rank seen for the first time leaves the total at 0.
+                decimal total;
+                totalsByRank.TryGetValue(share.Rank, out total);
+                totalsByRank[share.Rank] = total + share.Percentage;
+            }
+
+            foreach (var share in percentageShares)
+            {
+                if (totalsByRank[share.Rank] > FullPercentage)
+                {
+                    validationFailures.Add(new ValidationFailure(share.PropertyName, "Validation failed."));
+                }
+            }
+        }
+
+        /// <summary>
+        /// A valid percentage with the rank it counts towards and the entity key it came from.
+        /// </summary>
+        private class PercentageShare
+        {
+            public PercentageShare(string propertyName, string rank, decimal percentage)
+            {
+                PropertyName = propertyName;
+                Rank = rank;
+                Percentage = percentage;
+            }
+
+            public string PropertyName { get; private set; }
+
+            public string Rank { get; private set; }
+
+            public decimal Percentage { get; private set; }
+        }
     }
 }
